An error whose message text expects more values than it was given cannot be displayed at all: asking it for its text throws a FormatException. The same happens when the placeholders in the text are malformed. One wrong or badly translated resource string can therefore break whatever is trying to show the user a list of errors.

Such an error should still produce readable text. It should show the message as written in the resources, along with any non-blank values that were supplied, and keep its usual prefix. Messages that format correctly today must read exactly as they do now.

An SDBError stores a resource key and an optional array of values, and turns them into text only when ToString runs. The first thing ToString does is call SDBMessages.GetMessage with m_key and m_values, and everything after that only decorates the result. If the values do not satisfy the placeholders, string.Format throws a FormatException inside that call. The failure therefore surfaces when somebody displays the error, far from the place that created it with the wrong number of values.

The code already knows about this. The constructor that takes a variable but no values stores a one-element array holding an empty string, and its comment says that {0} becomes empty while any higher placeholder throws. ToString also already tolerates trouble with the prefix: its comment says that a failure there is swallowed and the message built so far is returned. The message itself, which matters more than the prefix, has no such tolerance.

Take a variable named x and a resource text reading 'bad value {0} near {1}', raised through the overload without values. Today GetMessage receives one empty string, {1} has no argument, and ToString throws. With the new behaviour the unformatted text is used, nothing is appended because the only value is blank, and the prefix goes on as usual: 'x => bad value {0} near {1}'. If the text were 'bad value {0}', formatting succeeds both before and after, {0} becomes empty, and the output is the same.

A second case is an error given the single value No for a text reading 'Value {0} repeats {1}'. It throws today as well. Afterwards the message part reads 'Value {0} repeats {1} (No)'. The placeholders remain visible, which is not pretty, but the user gets the sentence and the one fact the program did supply, and a maintainer can tell at once that an argument is missing.

The code itself suggests another remedy, which is to extend the array with empty strings in the spirit of that constructor until the format succeeds. I decide against it. 'Value No repeats ' looks like a finished sentence and hides the mistake, and padding never helps when the text contains a stray brace, so the loop would need an arbitrary limit. Moving the call into the existing try is no better, because that empty catch would leave me without any message to return.

I catch only FormatException. Any other failure in looking up a key is a different problem and should keep behaving as it does. For the fallback I call the same GetMessage overload with a null string array, because null values are what the class already relies on to get text shown unformatted. I prefer that to the single-argument call, which might be handled differently. Since no formatting takes place on that route, it should not fail a second time for the same reason.

A few details follow. Null and blank values are left out of the appended list, so the placeholder array of the variable constructor does not produce empty brackets. Doubled braces in a resource text stay doubled in the fallback, which is acceptable for a text that is already faulty. Surplus values are ignored by string.Format today and cause no exception, so they never reach the fallback. The remarks on m_values, on the variable constructor and at the top of the class need to describe the new outcome, since the constructor's remark leaves the exception as the last word.

The program creates these errors both with and without values, and the duplicate-label message is already tested for its title and its quoted value; that text formats normally and is unaffected. A new test should pin down that a text with too few values does not throw, that the supplied values appear after it, that blank ones do not, and that the variable's name still comes first. It probably needs a resource entry with a high placeholder, so whether the test project can supply one still has to be checked.

@@ -4,7 +4,8 @@
  * The constructor chosen sets the type: NONE without an object, VARIABLE, MODELITEM or REQUESTITEM
  * from the object's class, FORMAT for the titled overload, and the caller's value for the
  * SDBRequest overloads. ToString renders the text through SDBMessages and prefixes it with the
- * concerned object's name. As an SDBCollection the error exposes two values, its index and that
+ * concerned object's name; a text that cannot be formatted with the values is shown as it stands,
+ * followed by those values. As an SDBCollection the error exposes two values, its index and that
  * text.
  */
 using System;
@@ -30,7 +31,8 @@
 		private string m_key;
 		/// <summary>
 		/// Format arguments for the resource text; overloads that take none leave it null, and the
-		/// text is then shown unformatted.
+		/// text is then shown unformatted. Values that do not satisfy the placeholders of the text
+		/// are listed after it instead.
 		/// </summary>
 		private string[] m_values;
 		public int m_line;
@@ -127,7 +129,8 @@
 			m_on=on;
 			m_key=key;
 			// A one-element array holding an empty string, so GetMessage still runs string.Format:
-			// placeholder {0} becomes empty and any higher placeholder throws FormatException.
+			// placeholder {0} becomes empty. Any higher placeholder throws FormatException, and
+			// RenderMessage then falls back to the unformatted text.
 			m_values=new string[]{""};
 			m_type=EErrorType.VARIABLE;
 			return;
@@ -248,7 +251,7 @@
 			// Key and values are resolved first; each case below only wraps this text. Example: a
 			// VARIABLE error on a variable named x whose text is 'bad value' renders as 'x => bad
 			// value'.
-			string message=SDBMessages.GetMessage(m_key,m_values);
+			string message=RenderMessage();
 
 			// Any failure while building a prefix, such as a null model on an item, is swallowed
 			// and the message built so far is returned.
@@ -309,6 +312,41 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Resolves the key with its values. When the text has more placeholders than there are
+		/// values, or malformed ones, the unformatted text is returned with the values after it.
+		/// </summary>
+		private string RenderMessage()
+		{
+			try
+			{
+				return SDBMessages.GetMessage(m_key,m_values);
+			}
+			catch(FormatException)
+			{
+				// Null values make GetMessage skip string.Format, so this call cannot fail the same way.
+				return SDBMessages.GetMessage(m_key,(string[])null) + ListValues();
+			}
+		}
+
+		/// <summary>
+		/// The values in brackets, separated by commas; blank ones are left out, and the result is
+		/// empty when none remains.
+		/// </summary>
+		private string ListValues()
+		{
+			string list="";
+			foreach(string value in m_values)
+			{
+				if(value==null || value.Trim().Length==0)
+				{
+					continue;
+				}
+				list+=(list.Length==0 ? "" : ", ") + value;
+			}
+			return list.Length==0 ? "" : " (" + list + ")";
+		}
+
 
 	}
 }
